In GetAreaVisitorsJSON, the rule for turning a source-code or source-IP cell into a list is written out six times, and the area totals have separate code for the first row and for later rows. A new counter, or a change to the separator, therefore has to be repeated in several places and is easy to miss in one. The daily JSON is harder to follow than it should be, because it appends commas only to cut them off again and searches for each record twice. Please simplify this method so that each rule appears once. The returned JSON and the collected totals must stay exactly as they are.

The row loop reads 来源渠道编码 and 来源IP地址 as raw strings into listCid and listIP, and every consumer then has to parse them itself. The per-day record does it, the first-row branch of the area total does it, and the else branch does it again. Each of these checks that the string is not blank, splits on '|' with RemoveEmptyEntries, adds the pieces to a list and later calls Distinct. With two columns and three consumers, that makes six copies of one rule.

The second repetition is in the area total. When listArea has no entry for dt, the code creates an AreaVisitors and assigns the four counters. Otherwise it adds the same four counters through listArea[dt]. The two branches say the same thing, because assigning a value to a fresh entry equals adding it to zero. Anyone who adds a fifth counter must remember both branches, and forgetting one gives a total that is wrong only for some rows, which is hard to notice in a chart.

The third awkward spot is the daily part. Each area object is appended with a trailing comma, which is then cut from oneVisitors, and the same trick is repeated with strDate after the loop. Both cuts need a length check and a comment to explain them. In addition, the visitors value is found by calling Any with a predicate and then Find with the identical predicate, so the condition on day and area is written twice and a hit is searched for twice.

I start with the cells. A local delegate, splitCell, takes the cell text and returns its distinct entries, or an empty list when the text is null or only whitespace. I apply it where the two columns are read, so that listCid and listIP are lists from then on. The blank check has to stay, because RemoveEmptyEntries removes only zero-length pieces: a cell holding one space would otherwise produce a list with one space in it, whereas today it contributes nothing.

I considered a private method instead of a delegate. The rule serves only this method, though, and a local delegate adds no member to FluxData that could collide with another name or invite other uses. I also considered leaving listCid and listIP as strings and calling the helper in each consumer. That would remove the repeated bodies, but it would still split the same cell twice for every dated row, so converting once at the point of reading is simpler.

Converting once brings one risk that the present code does not have. The per-day record and the area total now start from the same List<string> object. If the total were still extended with AddRange, it could change the list held by a per-day record. I avoid this by merging with Union followed by ToList, which always builds a new list. The area entry starts with its own empty lists and only ever receives such new lists, so the list stored in areaDay is never modified by the totals.

Union also keeps the order. It yields the existing entries first and then the unseen entries of the second sequence, each at its first appearance. That is the same sequence that AddRange followed by Distinct produces now. Both use the default string equality, so codes that differ only in case remain separate entries, as they are today.

For the totals I use TryGetValue and create an entry only when there is none. That entry gets its area name and two empty lists and goes into listArea. After that, every row, including the first, adds its counters and merges its lists through the same statements. This relies on the counters of a new AreaVisitors being 0. That is the default for numeric members and is probably true here, since the code already has to set the lists itself, but it should be confirmed in the class before merging.

Take two dated rows for area A, the first with 10 visitors and codes "x|y|x", the second with 20 visitors and codes "y|z". Under the present lines the first row goes through the creating branch and leaves visitors at 10 and listCid as x, y. The second row goes through the else branch, where the list briefly becomes x, y, y, z and is then reduced to x, y, z, with visitors at 30. Under the new lines the first cell becomes x, y, its union with the empty list is x, y, and the second union gives x, y, z, again with visitors at 30. The first per-day record holds x, y in both versions.

For the daily part I collect the area objects of one day in a list and the day objects in another, and let string.Join put commas between them. The alternative of writing the comma before every element except the first would still need a condition in each loop. With string.Join no cutting is necessary, and an empty list simply gives an empty string, so a day without any areas still comes out with "list":[] and the length checks are no longer needed.

The lookup becomes one query: Where with the existing day and area condition, then Select of visitors, then FirstOrDefault. It returns the visitors of the first match, just as Find does, and 0 when there is no match, which is the value the variable starts with now. I select the number before calling FirstOrDefault so that no record has to be tested for null. If several records match the same day and area, the first one still wins. Summing them might be worth a discussion, but it would change the output and does not belong here.

As a second example, suppose area A is the only area, with 5 visitors on 2024-03-01 and no row on 2024-03-02. The present lines build {"area":"A","visitors":5}, with a trailing comma, cut it, and do the same for the 0 on the second day and for the last day object. The new lines never write those commas. Both give {"date":"2024-03-01","list":[{"area":"A","visitors":5}]},{"date":"2024-03-02","list":[{"area":"A","visitors":0}]} inside the days array.

Callers should notice nothing. The rest of the program creates FluxData with new FluxData() and calls static methods such as GetAndSaveFluxHour_SS, and none of that is touched. The return statement keeps its shape and only takes the joined days instead of the builder's text. The comments that describe the first-row branch and the comma cutting would become false, so they are replaced or dropped together with the code they explain.

A test should compare the complete returned string for a small database, because that is what the charts consume. Useful rows are two dates for one area, a second area missing on one date, a cell with repeated codes, and a cell that holds only spaces. A range with no rows at all should give an empty visitors array and one day object with an empty list for every date. The code and IP lists do not appear in the JSON, so a check on the string alone would not catch a mistake there, and the merging deserves a careful read in review.

@@ -41,6 +41,13 @@
             Dictionary<string, AreaVisitors> listArea = new Dictionary<string, AreaVisitors>();
             List<AreaVisitorsDay> listAreaDay = new List<AreaVisitorsDay>();
 
+            // Splits a '|' separated cell into its distinct entries. A blank cell gives an empty
+            // list.
+            Func<string, List<string>> splitCell = cell => {
+                if (cell == null || cell.Trim().Length == 0) return new List<string>();
+                return cell.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            };
+
             try {
                 using (SQLiteConnection conn = new SQLiteConnection(Sql.DBPath)) {
                     conn.Open();
@@ -68,8 +75,8 @@
                                 int.TryParse(dr["浏览量"].ToString(), out pageViews);
                                 int.TryParse(dr["IP数量"].ToString(), out ipCount);
                                 int.TryParse(dr["渠道商编码数量"].ToString(), out cidCount);
-                                string listCid = dr["来源渠道编码"].ToString();
-                                string listIP = dr["来源IP地址"].ToString();
+                                List<string> listCid = splitCell(dr["来源渠道编码"].ToString());
+                                List<string> listIP = splitCell(dr["来源IP地址"].ToString());
                                 string strDay = dr["日期"].ToString();
                                 // DateTime.MinValue is the sentinel for "no usable date": an empty
                                 // or unparsable 日期 keeps it. Such rows still count toward the area
@@ -83,61 +90,33 @@
                                     AreaVisitorsDay areaDay = new AreaVisitorsDay();
                                     areaDay.dt = tryDt;
                                     areaDay.area = dt;
-                                    areaDay.listCid = new List<string>();
-                                    areaDay.listIP = new List<string>();
-                                    if (listCid != null && listCid.Trim().Length > 0) {
-                                        areaDay.listCid.AddRange(listCid.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-                                    }
-                                    if (listIP != null && listIP.Trim().Length > 0) {
-                                        areaDay.listIP.AddRange(listIP.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-                                    }
+                                    areaDay.listCid = listCid;
+                                    areaDay.listIP = listIP;
                                     areaDay.visitors = visitors;
                                     areaDay.ipCount = ipCount;
                                     areaDay.cidCount = cidCount;
                                     areaDay.pageViews = pageViews;
-                                    // Split can repeat codes within one row, so both lists are
-                                    // deduplicated before the record is stored.
-                                    areaDay.listCid = areaDay.listCid.Distinct().ToList();
-                                    areaDay.listIP = areaDay.listIP.Distinct().ToList();
                                     listAreaDay.Add(areaDay);
                                 }
-                                // The first row for an area seeds its entry. Later rows add their
-                                // counts and merge their code and IP lists, which are then
-                                // deduplicated again. For example, rows with visitors 10 and 20
-                                // for the same area give a total of 30.
-                                if (!listArea.ContainsKey(dt)) {
-                                    AreaVisitors area = new AreaVisitors();
+                                // The first row for an area creates an empty entry. Every row, the
+                                // first included, is then added to it. For example, rows with
+                                // visitors 10 and 20 for the same area give a total of 30.
+                                AreaVisitors area;
+                                if (!listArea.TryGetValue(dt, out area)) {
+                                    area = new AreaVisitors();
                                     area.area = dt;
                                     area.listCid = new List<string>();
                                     area.listIP = new List<string>();
-                                    if (listCid != null && listCid.Trim().Length > 0) {
-                                        area.listCid.AddRange(listCid.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-                                    }
-                                    if (listIP != null && listIP.Trim().Length > 0) {
-                                        area.listIP.AddRange(listIP.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-                                    }
-                                    area.visitors = visitors;
-                                    area.ipCount = ipCount;
-                                    area.cidCount = cidCount;
-                                    area.pageViews = pageViews;
-                                    area.listCid = area.listCid.Distinct().ToList();
-                                    area.listIP = area.listIP.Distinct().ToList();
                                     listArea.Add(dt, area);
                                 }
-                                else {
-                                    listArea[dt].visitors += visitors;
-                                    listArea[dt].ipCount += ipCount;
-                                    listArea[dt].cidCount += cidCount;
-                                    listArea[dt].pageViews += pageViews;
-                                    if (listCid != null && listCid.Trim().Length > 0) {
-                                        listArea[dt].listCid.AddRange(listCid.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-                                    }
-                                    if (listIP != null && listIP.Trim().Length > 0) {
-                                        listArea[dt].listIP.AddRange(listIP.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-                                    }
-                                    listArea[dt].listCid = listArea[dt].listCid.Distinct().ToList();
-                                    listArea[dt].listIP = listArea[dt].listIP.Distinct().ToList();
-                                }
+                                area.visitors += visitors;
+                                area.ipCount += ipCount;
+                                area.cidCount += cidCount;
+                                area.pageViews += pageViews;
+                                // Union drops duplicates and ToList builds a new list, so the lists
+                                // held by the per-day record are never modified here.
+                                area.listCid = area.listCid.Union(listCid).ToList();
+                                area.listIP = area.listIP.Union(listIP).ToList();
                             }
                             dr.Close();
                         }
@@ -186,7 +165,7 @@
 
             var dayList = fun(dtStart, dtEnd);//选择器选中的首尾时间产生的日期列表
 
-            StringBuilder strDate = new StringBuilder();
+            List<string> listDate = new List<string>();
 
             //按访客数从多到少，取前10访客数
             var takeNum = listOrder.Count < 10 ? listOrder.Count : 10;
@@ -194,35 +173,22 @@
             // Every day in the range gets an entry even when no rows exist for it. The top areas
             // are then listed with 0 visitors for that day.
             foreach (DateTime visitorsDate in dayList) {
-                strDate.Append("{\"date\":\"" + visitorsDate.ToString("yyyy-MM-dd") + "\",\"list\":[");
-                StringBuilder oneVisitors = new StringBuilder();
+                List<string> listVisitors = new List<string>();
                 for (int i = 0; i < takeNum; i++) {
-                    int visitors = 0;
-                    // Find returns the first record matching the day and area. If the database
-                    // holds no row for that pair, the default of 0 is written.
-                    if (listAreaDay.Any(p => p.dt == visitorsDate && p.area == listOrder[i].area)) {
-                        visitors = listAreaDay.Find(p => p.dt == visitorsDate && p.area == listOrder[i].area).visitors;
-                    }
-                    oneVisitors.Append(string.Concat(new string[] { "{\"area\":\"", listOrder[i].area, "\",\"visitors\":", visitors.ToString(), "}," }));
+                    // The first record matching the day and area is used. If the database holds
+                    // no row for that pair, FirstOrDefault gives 0.
+                    int visitors = listAreaDay
+                        .Where(p => p.dt == visitorsDate && p.area == listOrder[i].area)
+                        .Select(p => p.visitors).FirstOrDefault();
+                    listVisitors.Add(string.Concat(new string[] { "{\"area\":\"", listOrder[i].area, "\",\"visitors\":", visitors.ToString(), "}" }));
                 }
-                if (oneVisitors.Length > 0) {
-                    // Each area object was appended with a trailing comma. The last one is cut so
-                    // the array is valid JSON. When takeNum is 0 the buffer is empty and nothing
-                    // is removed.
-                    oneVisitors.Remove(oneVisitors.Length - 1, 1);
-                }
-                strDate.Append(oneVisitors.ToString());
-                strDate.Append("]},");
-            }
-            if (strDate.Length > 0) {
-                // Removes the comma left after the final day object in the same way.
-                strDate.Remove(strDate.Length - 1, 1);
+                listDate.Add("{\"date\":\"" + visitorsDate.ToString("yyyy-MM-dd") + "\",\"list\":[" + string.Join(",", listVisitors) + "]}");
             }
 
             #endregion
 
             // Wraps the two pieces as the "visitors" and "days" arrays of a single JSON object.
-            return string.Concat(new string[] { "{\"visitors\":[", strVisitors, "],\"days\":[", strDate.ToString(), "]}" });
+            return string.Concat(new string[] { "{\"visitors\":[", strVisitors, "],\"days\":[", string.Join(",", listDate), "]}" });
         }
     }
 }
